The finishes import for room templates finds each row's room by code alone or by name alone. When several standard rooms share a code and also share names with other rooms, neither choice works: the row is reported as matching more than one room and its finishes are never imported, even if the sheet holds both values and together they point to exactly one room. Users should be able to choose code and name together as the identification, with both columns then required. Importing by code alone or by name alone must keep working as it does today, and code stays the default.

The dialog offers two ways to identify a standard room, the code or the name, and ImportRow reads exactly one column accordingly. That single string is looked up first in oDuplicateRooms and then in oAllRoomsByKey. A key held by more than one room is logged with LANG_MORE_THAN_ONE_ROOM_HAS and the row is passed over, which is right as far as it goes, because guessing a room would write finishes to the wrong one.

The trouble is that the rejection can be final. Take three rooms: code 101 named Office, code 101 named Storage, and code 102 named Office. A row with 101 and Office is meant for the first. Under the code option the key is "101", which two rooms hold, so the row is logged and skipped. Under the name option the key is "Office", also held by two rooms, with the same outcome. The sheet contains enough to decide, yet no setting lets the import use it.

The cause is that the key is one string taken from one column, and LoadRoomMaps builds its side from one property of the room. What is needed is a third option whose key carries both values, on the row side and on the room side alike.

I considered leaving the combo as it is and consulting the other column only when the chosen one is ambiguous. I reject that because it makes the result depend on whether the other column happens to be matched, and a user who picked code would not expect the name to matter for some rows. An explicit choice is predictable, and it lets both columns be mandatory, so the values are there when rows are read.

For the key itself, joining the two texts into one string is tempting since the maps are already keyed by string. But any separator could in principle occur in a code or a name, and then two different pairs could collapse into one key. A small private class with a Code and a Name compares the halves separately and avoids the question. It also suits the existing options: the half an option does not use is left empty, so code alone and name alone become special cases of the same lookup instead of separate branches.

Two small questions then replace the repeated comparisons: does this option use the code, and does it use the name. ReadRoomKey, GetRoomKey, DescribeRoomKey and SelectedRoomOptionChanged all ask them, so the row side, the room side, the message and the mandatory flags cannot drift apart. An option is valid when it uses at least one of the two, which is what both the validation and the guard in ImportRow need.

With the three rooms above, the new option builds the keys 101/Office, 101/Storage and 102/Office. All are distinct, so oDuplicateRooms stays empty and the row with 101 and Office finds its room. A row with 102 and Storage finds nothing and is logged as not found with the text "102 + Storage". That strictness is deliberate: under the code option the same row lands on room 102, because the name is not looked at, while a user who asks for both wants a disagreement reported.

For the existing options the values come out the same. Under code, the row gives 101 with an empty name and both rooms coded 101 give that key too, so it is still a duplicate, and the message still receives the option text and "101". Under name, "Storage" still resolves to the one room that has it. The order of checks also stays: invalid option, blank identifier, duplicate, then unknown.

Blank cells need a decision. Today a row whose identifier is empty is skipped silently and counts as success. For the combined option I skip only when both halves are blank. If just one is blank, the row is looked up as it stands: a blank code with the name Office matches a room that itself has no code and is called Office, and otherwise it is logged as not found. Silently ignoring a half-filled row would hide a mistake in the sheet, and falling back to the filled half would bring back the ambiguity this option is meant to remove.

To make that comparison reliable, the key turns any text that Empty regards as blank into an empty string. It is the same function that decides today whether a row is skipped, so that decision stays the same for the single options. Applying it to rooms as well means that a missing name and a blank name are the same key. Such a key is still never reached by a row under the name option, since a blank row is skipped before any lookup.

The option text needs care, because the code and name texts double as attribute names for SetMandatoryAttributeStatus. The combined text is not the name of any column, so it must never go there. SelectedRoomOptionChanged therefore keeps passing the two column names and only works out the two flags differently, both true for the combined choice and both false while no option is set. I build the text from the two existing localized strings joined by a plus sign, so no new translation entry is needed. The combo is 210 wide, and whether the longer text fits in every language still has to be checked.

LoadRoomMaps loses its fallback of treating an unrecognised option as code. The validation accepts only known options before they reach cSelectedRoomIDOption, and ImportRow refuses an unknown one with its own message, so the fallback serves nothing. The map of first rooms per code keeps its string key, as it does not depend on the option. The comment about two rooms named Office gains a sentence saying when they clash under the combined choice.

The project window creates this dialog with itself and the project and then shows it; none of that is touched, and the combo still starts on code. Someone who opens the combo sees one more entry and nothing else. A file with only a code column works as before, because the name column becomes mandatory only for the name and combined options.

A test should pin down the three-room example under all three options: 101 with Office is rejected by code, rejected by name and imported by both. It should also cover 102 with Storage as not found, two rooms with equal code and equal name still reported as duplicates, a row with both cells blank passed over without a message, and a row with only one cell filled reported unless a room has the same gap. Finally, it should check which columns are mandatory after switching from the combined option back to code, since a name column left mandatory would block sheets that import today.

@@ -1,10 +1,10 @@
 /*
  * Imports finish (room surface treatment) values from an Excel sheet onto standard rooms, finding
- * each row's room by either its code or its name as chosen in a combo box. BuildImportAttributes
+ * each row's room by its code, its name or both, as chosen in a combo box. BuildImportAttributes
  * registers the two identifier columns, _ValidateImportAttributes confirms the chosen option and
  * builds the lookup maps, and ImportRow then finds the room for each row, copies every other
  * attribute onto it and saves through the field data manager. The chosen option is held in
- * cSelectedRoomIDOption and decides which identifier column is mandatory. After import, missing
+ * cSelectedRoomIDOption and decides which identifier columns are mandatory. After import, missing
  * logical fields are filled in by SQL and the shell is told that rooms changed.
  */
 using Torvoza.Galtenix.Classes;
@@ -29,6 +29,12 @@
 		private string OPTION_ROOM_NAME = GetLang("LANG_STANDARDROOMNAME");
 		private string OPTION_ROOM_CODE = GetLang("LANG_CODE");
 
+		/// <summary>
+		/// Combo value for finding a room by code and name together. Unlike the two texts above
+		/// it is not an attribute name, so it must not be passed to SetMandatoryAttributeStatus.
+		/// </summary>
+		private string OPTION_ROOM_CODE_AND_NAME = GetLang("LANG_CODE") + " + " + GetLang("LANG_STANDARDROOMNAME");
+
 		private string cSelectedRoomIDOption = "";
 
 		private SimpleImportAttribute oRoomCodeAttribute;
@@ -39,8 +45,42 @@
 		/// by more than one room.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, StandardRoom> oAllRoomsByCode;
-		private System.Collections.Generic.Dictionary<string, StandardRoom> oAllRoomsByKey;
-		private System.Collections.Generic.Dictionary<string, StandardRoom> oDuplicateRooms;
+		private System.Collections.Generic.Dictionary<RoomKey, StandardRoom> oAllRoomsByKey;
+		private System.Collections.Generic.Dictionary<RoomKey, StandardRoom> oDuplicateRooms;
+
+		/// <summary>
+		/// Identifies a room in the lookup maps. The half that the chosen option does not use is
+		/// left empty, so keys differ only in what that option looks at.
+		/// </summary>
+		private sealed class RoomKey
+		{
+			public readonly string Code;
+			public readonly string Name;
+
+			public RoomKey(string cCode, string cName)
+			{
+				// Blank and missing texts count as the same value.
+				Code = VulcanRTFuncs.Functions.Empty(cCode) ? "" : cCode;
+				Name = VulcanRTFuncs.Functions.Empty(cName) ? "" : cName;
+			}
+
+			public bool IsEmpty
+			{
+				get { return Code == "" && Name == ""; }
+			}
+
+			public override bool Equals(object oOther)
+			{
+				RoomKey oOtherKey = oOther as RoomKey;
+
+				return oOtherKey != null && Code == oOtherKey.Code && Name == oOtherKey.Name;
+			}
+
+			public override int GetHashCode()
+			{
+				return unchecked(Code.GetHashCode() * 31 + Name.GetHashCode());
+			}
+		}
 
 		public FinishesForRoomTemplateExcelImporterDialog(Vulcan.VO.Window oOwner, Torvoza.Galtenix.Classes.Project oProject)
 			: base(oOwner, oProject, false)
@@ -70,6 +110,8 @@
 			);
 			VulcanRTFuncs.Functions.AAdd(roomOptionValues,
 				new __Array(OPTION_ROOM_NAME, OPTION_ROOM_NAME));
+			VulcanRTFuncs.Functions.AAdd(roomOptionValues,
+				new __Array(OPTION_ROOM_CODE_AND_NAME, OPTION_ROOM_CODE_AND_NAME));
 
 			oRoomOptions = new GUIElementComboBox(roomOptionValues, 4,
 				new Dimension(210, 20), "", false);
@@ -83,25 +125,14 @@
 		{
 			bool result;
 			int i;
-			string lCurrentCode = "";
+			RoomKey oKey;
 			StandardRoom oDataItem;
 			SaveResult lResult;
 			ImportAttribute oAttribute;
 
 			oLogger.CurrentRowAffected = false;
 
-			// retrieve the value from the excel row based on the room identification option selected
-			if (cSelectedRoomIDOption == OPTION_ROOM_CODE)
-			{
-				// DataColInRow is 1-based while aRowData is indexed from 0, so column 1 is
-				// aRowData[0].
-				lCurrentCode = global::Library.Functions.FromExcelToString(aRowData[oRoomCodeAttribute.DataColInRow - 1]);
-			}
-			else if (cSelectedRoomIDOption == OPTION_ROOM_NAME)
-			{
-				lCurrentCode = global::Library.Functions.FromExcelToString(aRowData[oRoomNameAttribute.DataColInRow - 1]);
-			}
-			else
+			if (!IsRoomOption(cSelectedRoomIDOption))
 			{
 				// should not happen
 				oLogger.LogErr("Invalid room id option type provided: '" + cSelectedRoomIDOption + "'");
@@ -109,35 +140,38 @@
 				return result;
 			}
 
+			// retrieve the key from the excel row based on the room identification option selected
+			oKey = ReadRoomKey(aRowData);
+
 			// Rows without an identifier are skipped and still count as success, so the import
-			// goes on.
-			if (VulcanRTFuncs.Functions.Empty(lCurrentCode))
+			// goes on. With code and name together, only a row where both are blank is skipped.
+			if (oKey.IsEmpty)
 			{
 				result = true;
 				return result;
 			}
 
 			// skip duplicates when looking-up values
-			if (oDuplicateRooms.ContainsKey(lCurrentCode))
+			if (oDuplicateRooms.ContainsKey(oKey))
 			{
 				// A key held by more than one room is rejected even though oAllRoomsByKey holds
 				// one of them; returning true logs the row and moves on.
 				oLogger.LogErr(string.Format(
-					GetLang("LANG_MORE_THAN_ONE_ROOM_HAS"), cSelectedRoomIDOption, lCurrentCode));
+					GetLang("LANG_MORE_THAN_ONE_ROOM_HAS"), cSelectedRoomIDOption, DescribeRoomKey(oKey)));
 				result = true;
 				return result;
 			}
 
 			// check if it exists
-			if (oAllRoomsByKey.ContainsKey(lCurrentCode))
-			{
-				oDataItem = oAllRoomsByKey[lCurrentCode];
+			if (oAllRoomsByKey.ContainsKey(oKey))
+			{
+				oDataItem = oAllRoomsByKey[oKey];
 			}
 			else
 			{
 				// Unknown keys are logged but, like duplicates, do not stop the import.
 				oLogger.LogErr(string.Format(
-					GetLang("LANG_COULD_NOT_FIND_A_ROOM_WITH"), cSelectedRoomIDOption, lCurrentCode));
+					GetLang("LANG_COULD_NOT_FIND_A_ROOM_WITH"), cSelectedRoomIDOption, DescribeRoomKey(oKey)));
 				result = true;
 				return result;
 			}
@@ -251,6 +285,72 @@
 			return result;
 		}
 
+		private bool UsesRoomCode(string cOption)
+		{
+			return cOption == OPTION_ROOM_CODE || cOption == OPTION_ROOM_CODE_AND_NAME;
+		}
+
+		private bool UsesRoomName(string cOption)
+		{
+			return cOption == OPTION_ROOM_NAME || cOption == OPTION_ROOM_CODE_AND_NAME;
+		}
+
+		private bool IsRoomOption(string cOption)
+		{
+			return UsesRoomCode(cOption) || UsesRoomName(cOption);
+		}
+
+		/// <summary>
+		/// Builds the key of an Excel row. Only the columns used by the chosen option are read,
+		/// as the other one is optional and may not be matched to a column.
+		/// </summary>
+		private RoomKey ReadRoomKey(__Array aRowData)
+		{
+			string lCode = "";
+			string lName = "";
+
+			// DataColInRow is 1-based while aRowData is indexed from 0, so column 1 is
+			// aRowData[0].
+			if (UsesRoomCode(cSelectedRoomIDOption))
+			{
+				lCode = global::Library.Functions.FromExcelToString(aRowData[oRoomCodeAttribute.DataColInRow - 1]);
+			}
+
+			if (UsesRoomName(cSelectedRoomIDOption))
+			{
+				lName = global::Library.Functions.FromExcelToString(aRowData[oRoomNameAttribute.DataColInRow - 1]);
+			}
+
+			return new RoomKey(lCode, lName);
+		}
+
+		/// <summary>
+		/// Builds the key of a room, the counterpart of ReadRoomKey.
+		/// </summary>
+		private RoomKey GetRoomKey(StandardRoom oRoom)
+		{
+			return new RoomKey(
+				UsesRoomCode(cSelectedRoomIDOption) ? oRoom.RoomFunctionNumber : "",
+				UsesRoomName(cSelectedRoomIDOption) ? oRoom.Name : "");
+		}
+
+		/// <summary>
+		/// Text of a key for log messages, in the same form as the text of the chosen option.
+		/// </summary>
+		private string DescribeRoomKey(RoomKey oKey)
+		{
+			string result;
+
+			if (cSelectedRoomIDOption == OPTION_ROOM_CODE_AND_NAME)
+				result = oKey.Code + " + " + oKey.Name;
+			else if (UsesRoomName(cSelectedRoomIDOption))
+				result = oKey.Name;
+			else
+				result = oKey.Code;
+
+			return result;
+		}
+
 		private bool SkipImportAttribute(ImportAttribute oAttribute)
 		{
 			bool result;
@@ -297,7 +397,7 @@
 			// value returns false before any maps are built.
 			lSelectedOption = ((ComboBox)oRoomOptions.Control).CurrentItem;
 
-			if (lSelectedOption == OPTION_ROOM_CODE || lSelectedOption == OPTION_ROOM_NAME)
+			if (IsRoomOption(lSelectedOption))
 			{
 				cSelectedRoomIDOption = lSelectedOption;
 			}
@@ -388,31 +488,14 @@
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
 		private void LoadRoomMaps(params __Usual[] a)
 		{
-			bool lShouldUseRoomCodeAsKey = false;
-			bool lShouldUseRoomNameAsKey = false;
-
 			string SQLCommand = "";
 			Torvoza.Galtenix.Classes.StandardRoom oRoom;
-			string lKey = "";
+			RoomKey oKey;
 			string lValue = "";
 
 			oAllRoomsByCode = new System.Collections.Generic.Dictionary<string, StandardRoom>();
-			oAllRoomsByKey = new System.Collections.Generic.Dictionary<string, StandardRoom>();
-			oDuplicateRooms = new System.Collections.Generic.Dictionary<string, StandardRoom>();
-
-			if (cSelectedRoomIDOption == OPTION_ROOM_CODE)
-			{
-				lShouldUseRoomCodeAsKey = true;
-			}
-			else if (cSelectedRoomIDOption == OPTION_ROOM_NAME)
-			{
-				lShouldUseRoomNameAsKey = true;
-			}
-			else
-			{
-				// Should never happen
-				lShouldUseRoomCodeAsKey = true;
-			}
+			oAllRoomsByKey = new System.Collections.Generic.Dictionary<RoomKey, StandardRoom>();
+			oDuplicateRooms = new System.Collections.Generic.Dictionary<RoomKey, StandardRoom>();
 
 			// Sorting by room_func_no decides which room counts as first for a repeated key or
 			// code.
@@ -437,28 +520,22 @@
 
 					lValue = oRoom.RoomFunctionNumber;
 
-					if (lShouldUseRoomCodeAsKey)
-					{
-						lKey = lValue;
-					}
-					else if (lShouldUseRoomNameAsKey)
-					{
-						lKey = oRoom.Name;
-					}
+					oKey = GetRoomKey(oRoom);
 
 					// The first room with a key stays in oAllRoomsByKey and the key is recorded
 					// once in oDuplicateRooms; for example, two rooms named Office under the name
-					// option put Office in both maps, and ImportRow rejects it.
-					if (oAllRoomsByKey.ContainsKey(lKey))
+					// option put Office in both maps, and ImportRow rejects it. With code and name
+					// together they clash only if their codes are equal too.
+					if (oAllRoomsByKey.ContainsKey(oKey))
 					{
-						if (!oDuplicateRooms.ContainsKey(lKey))
+						if (!oDuplicateRooms.ContainsKey(oKey))
 						{
-							oDuplicateRooms.Add(lKey, oRoom);
+							oDuplicateRooms.Add(oKey, oRoom);
 						}
 					}
 					else
 					{
-						oAllRoomsByKey.Add(lKey, oRoom); ;
+						oAllRoomsByKey.Add(oKey, oRoom);
 					}
 					// Keyed by code whatever the option, keeping the first room for each code.
 					if (!oAllRoomsByCode.ContainsKey(lValue))
@@ -475,10 +552,11 @@
 
 		private void SelectedRoomOptionChanged(string cSelectedOption)
 		{
-			// The chosen option's column becomes mandatory and the other optional; for example,
-			// choosing name makes the name column mandatory and the code column optional.
-			SetMandatoryAttributeStatus(OPTION_ROOM_CODE, cSelectedOption == OPTION_ROOM_CODE, true);
-			SetMandatoryAttributeStatus(OPTION_ROOM_NAME, cSelectedOption == OPTION_ROOM_NAME, true);
+			// Every column the chosen option uses becomes mandatory and any other optional; for
+			// example, choosing name makes the name column mandatory and the code column optional,
+			// while choosing code and name together makes both mandatory.
+			SetMandatoryAttributeStatus(OPTION_ROOM_CODE, UsesRoomCode(cSelectedOption), true);
+			SetMandatoryAttributeStatus(OPTION_ROOM_NAME, UsesRoomName(cSelectedOption), true);
 		}
 	}
 }
